The lesson strip tests lean on whatever state the app host already holds. Some take for granted which lessons user 2 has completed in course 3, one of them finishes the whole course, and the test for a finished course's certificate accepts the last opened link even if an earlier tap opened it. So a result can depend on what ran before, and a certificate tile that does nothing can still pass. Each test should begin from completions it states itself, and should accept only results that its own taps produced. No existing check may be lost.

The tests here share two things that sit behind static members: the server state under AppHost.ServerState and the opened links in Browser.Opened. The strip's behaviour turns on the first, because whether the course counts as completed follows from which lessons carry the student's id in CompletedBy. Today OpenFirstLesson issues a token and starts the app, but it says nothing about completions. A test that cares about them either adds marks itself or silently assumes the rest.

The assumptions are easy to find. CertificateOfAFinishedCourseOpensItsLink adds user 2 to every lesson of course 3 and never takes the marks off. CertificateOfAnUnfinishedCourseShowsTheServersError needs the opposite and does not state it. CompletingTheLastOpenLessonCompletesTheCourseOnTheStrip adds user 2 to lesson 10, and its comment relies on lesson 8 being completed already. Whether something in the test host resets the server state between tests still has to be checked. Nothing in these tests asks for it, so I do not want them to hinge on it.

Take a state where lessons 8, 9 and 10 all hold user 2 because the course was finished earlier. Under the present lines the unfinished-course test opens the lesson page with that state untouched, the course is complete, and the tile probably opens a link instead of showing CourseNotCompleted, so the test fails for a reason unrelated to the strip. Under the new lines OpenFirstLesson() first reduces the marks to lesson 8 alone, and the test sees the unfinished course it is named after.

The second weakness is worse because it hides failures. The finished-course test looks at Browser.Opened.Last() after the tap and checks that it ends with /certificates/3-2.pdf. Suppose the collection already holds one such link and the certificate tile stops working. Last() returns the old link and the test passes. If I read the count before the tap, it is 1, the links after it are an empty sequence, and Assert.Single fails as it should. With a working tile the same sequence holds exactly the new link, and the ending is checked on that one.

For the completions I want a helper that sets the state instead of adding to it. SetCompletedLessons goes through the lessons of course 3 under the state lock, takes off every mark of the student and puts one back only for the ids it is given. Removing in a loop matters if CompletedBy is a plain list, which the present guard against adding an id twice suggests. In that case the unguarded Add in the last-lesson test can turn a list that already has user 2 into one that has it twice, and a single Remove would leave one behind.

Clearing only after the tests that mark lessons would be the other way. I prefer not to do that: cleanup would have to run even when an assertion fails, and it would still leave each remaining test trusting its neighbours. Setting the state on the way in costs nothing extra, since every test in this class goes through OpenFirstLesson to reach the strip. It also keeps marks of other users, and marks in other courses, out of reach, because the helper touches only the student's id in course 3.

OpenFirstLesson therefore takes the other completed lessons as optional ids and always includes lesson 8, which the last-lesson test's comment already names as completed. A call with no arguments means that only "Lines" is done. The unfinished-course test gets its state that way without changing its call. The finished case passes 9 and 10, and the last-lesson case passes 10. The marks are set before the token is issued and before the app starts, so the ordering the present tests use is kept.

Passing 9 and 10 by number replaces the query over every lesson of the course, so I have to be sure nothing is lost. The last-lesson test already depends on 8, 9 and 10 being the whole course, since completing 9 with the others done is expected to complete it. If the course ever gains a lesson, the assertion that IsCompletedCourse is true, which stays in front of the tap, fails at once and points at the setup.

The other tests deserve the same care about what is true before the tap. In the unfinished case I check that the course is not completed and that the server's message is not on the screen yet. The later check for CourseNotCompleted then proves that the tap brought the message up. The existing comparison of the opened-link count stays as it is.

In the last-lesson test I check that tile 2 really leads to lesson 9 and that exactly one lesson on the strip is still open there. Without this, the final check that all lessons are completed could hold for a strip that showed them all as done from the start. The assertion that the course is not yet completed remains, and the new ones stand beside it.

The setup itself needs one test, because a helper that only added marks would look fine on a fresh state. It first marks 8, 9 and 10 as completed, then opens the first lesson in the ordinary way, and expects an unfinished course with exactly one completed lesson on the strip. It leaves the app start to OpenFirstLesson, so the app is started once there, as in the other tests. If the helper stopped removing marks, all three lessons would stay completed and both assertions would fail.

The comment at the top says that some tests change the completions first, which stops being true, so it has to say that every test sets them. I also give the student's id a name next to the student's address, since the helper uses it twice. The app and the server need no change for any of this: only the starting point and the strictness of the tests move.

@@ -2,8 +2,9 @@
  * Checks the numbered lesson strip on the lesson page for a student in course 3. The strip has
  * tiles for lessons, a home tile and a certificate tile. Each test opens lesson 8, "Lines", from
  * the course contents, then taps a tile and checks the page, popup, opened link or message that
- * follows. Some tests first change which lessons user 2 has completed in the server state, under
- * its lock, before the app starts.
+ * follows. Before the app starts, every test sets which lessons of the course user 2 has
+ * completed in the server state, under its lock, so that no test depends on the completions
+ * another one left there.
  */
 using System.Linq;
 using bravirix.Common.Helpers;
@@ -24,11 +25,38 @@
     {
         private const string Student = "student@example.com";
 
+        // The id of that student's user record in the server state.
+        private const int StudentId = 2;
+
         /// <summary>
-        /// The student opens course 3's contents and taps its first lesson, "Lines".
+        /// Makes the given lessons the only ones of course 3 that the student has completed,
+        /// whatever the server state held before.
         /// </summary>
-        private static void OpenFirstLesson()
+        private static void SetCompletedLessons(params int[] lessonIds)
         {
+            lock (AppHost.ServerState.Sync)
+            {
+                foreach (var lesson in AppHost.ServerState.Lessons.Where(l => l.CourseId == 3))
+                {
+                    // All marks of the student go first, even one that was added twice.
+                    while (lesson.CompletedBy.Remove(StudentId)) { }
+
+                    if (lessonIds.Contains(lesson.Id))
+                    {
+                        lesson.CompletedBy.Add(StudentId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The student opens course 3's contents and taps its first lesson, "Lines". That lesson
+        /// (8) is completed beforehand, and of the course's other lessons only the given ones are.
+        /// </summary>
+        private static void OpenFirstLesson(params int[] otherCompletedIds)
+        {
+            SetCompletedLessons(otherCompletedIds.Append(8).ToArray());
+
             string token;
             lock (AppHost.ServerState.Sync)
             {
@@ -51,6 +79,18 @@
         /// each tile tap.
         /// </summary>
         private static LessonPageViewModel Lesson => ((LessonPage)Host.CurrentPage).ViewModel;
+
+        [Fact]
+        public void CompletionsLeftInTheServerStateDoNotFinishTheCourse()
+        {
+            // The state another test may leave behind: the whole course completed.
+            SetCompletedLessons(8, 9, 10);
+
+            OpenFirstLesson();
+
+            Assert.False(Lesson.IsCompletedCourse);
+            Assert.Single(Lesson.LessonsCollection, l => l.IsCompletedLesson);
+        }
 
         [Fact]
         public void LessonTileOpensThatLesson()
@@ -96,6 +136,9 @@
         public void CertificateOfAnUnfinishedCourseShowsTheServersError()
         {
             OpenFirstLesson();
+            // The course is unfinished and the error is not on the screen before the tap.
+            Assert.False(Lesson.IsCompletedCourse);
+            Assert.False(Screen.Contains(CertificateEndpoints.CourseNotCompleted), Screen.Print());
             // The count of opened links is read first so the test can show that the error opened
             // no new link.
             var opened = Browser.Opened.Count;
@@ -110,39 +153,32 @@
         [Fact]
         public void CertificateOfAFinishedCourseOpensItsLink()
         {
-            lock (AppHost.ServerState.Sync)
-            {
-                // User 2 is marked as having completed every lesson of course 3, skipping lessons
-                // already marked so no id is added twice.
-                foreach (var lesson in AppHost.ServerState.Lessons.Where(l => l.CourseId == 3 && !l.CompletedBy.Contains(2)))
-                {
-                    lesson.CompletedBy.Add(2);
-                }
-            }
-            OpenFirstLesson();
+            // Together with lesson 8 these are all the lessons of course 3.
+            OpenFirstLesson(9, 10);
             Assert.True(Lesson.IsCompletedCourse);
+            // Links opened before the tap are skipped below, so an older certificate link cannot
+            // pass for the one this tap opens.
+            var opened = Browser.Opened.Count;
 
             Screen.Tap("file_icon.png");
             AppHost.Pump();
 
             // The certificate link ends with the course id and the user id, here 3-2.
-            Assert.EndsWith("/certificates/3-2.pdf", Browser.Opened.Last().OriginalString);
+            var link = Assert.Single(Browser.Opened.Skip(opened));
+            Assert.EndsWith("/certificates/3-2.pdf", link.OriginalString);
         }
 
         [Fact]
         public void CompletingTheLastOpenLessonCompletesTheCourseOnTheStrip()
         {
-            lock (AppHost.ServerState.Sync)
-            {
-                // With lesson 10 done beforehand and lesson 8 already completed, completing lesson
-                // 9 from its footer leaves no open lesson, so the course turns completed and every
-                // tile shows its lesson as done.
-                AppHost.ServerState.Lessons.Single(l => l.Id == 10).CompletedBy.Add(2);
-            }
-            OpenFirstLesson();
+            // With lessons 8 and 10 done beforehand, completing lesson 9 from its footer leaves no
+            // open lesson, so the course turns completed and every tile shows its lesson as done.
+            OpenFirstLesson(10);
             Screen.Tap("2");
             AppHost.Pump();
+            Assert.Equal("9", Lesson.LessonId);
             Assert.False(Lesson.IsCompletedCourse);
+            Assert.Single(Lesson.LessonsCollection, l => !l.IsCompletedLesson);
 
             Screen.Tap("Lesson_NotCompleted".TryTranslate());
             AppHost.Pump();
